Password lookups from profile settings can return the password of the wrong profile. After one lookup has loaded a profile group and its settings, every later lookup on the same `BiosPassword` object gets that first password, even when it asks for a different document or group id.

Each lookup should answer for the document or group it was asked about. If the requested group has no settings, the result should be empty, and the previous group's entity should no longer be exposed. Repeated lookups for the same group should still not query again, and a `ProfileGroupModel` or `BiosProfileEntity` assigned by a caller must keep applying to every lookup.

The problem lies in how the two profile lookups reuse what they have loaded. The characteristic overload fills `ProfileGroupModel` with `??=`, so the document name only matters on the first call that finds a model. The group id overload queries settings only while `BiosProfileEntity` is null, so its `profileGroupId` argument is ignored from the first successful load onwards. The comments in both places say as much. Each value is kept without any record of what it was loaded for.

Take an object on which nothing has been assigned, and call the group id overload with "g1", whose settings hold the password "alpha". The entity is null, so the settings are fetched and parsed, and "alpha" comes back. Now call it with "g2", whose settings hold "beta". Under the present lines the entity is no longer null, the query is skipped and the result is "alpha" again. Under the new lines the loaded entity is known to belong to "g1", so the settings for "g2" are fetched and the result is "beta". A third call with "g2" is answered without a query.

The characteristic overload has the same fault one step earlier. If the first document is named "DocA" and the second "DocB", the second call keeps the model found for "DocA". That model probably supplies the group id for the settings lookup, so correcting only the group id overload would not help here: it would receive the id of the wrong group and faithfully return that group's password. Both levels need to know what their value was loaded for.

The simplest repair would be to stop keeping these values and query every time, but that gives up the reuse the class clearly intends. It would also break the other role of the properties. Both have public setters, and a caller that assigns a model or an entity today has it used regardless of the document name or group id. I have to keep that, so I need to tell an assigned value from a loaded one.

I do that by remembering the instance that a lookup stored, together with its key: `loadedProfileGroupModel` with `loadedDocumentName`, and `loadedBiosProfileEntity` with `loadedProfileGroupId`. If the property holds a different instance from the remembered one, a caller put it there and it applies to everything. If it holds the same instance, it is reusable only when the key matches. Custom setters that clear the key would also work, but they would need backing fields and a separate marker for a value loaded under a null key. Comparing references handles a null key without extra state and leaves the properties alone.

The keys are compared with `StringComparison.Ordinal`. I don't know of any rule that makes names or ids equal when their casing differs, and a mismatch costs only one more query, whereas a comparison that is too loose could bring back the wrong password.

A group without settings needs some care. Today the method returns `string.Empty` in that branch, and the entity is necessarily null there. Once a reload can start with another group's entity still in place, that is no longer guaranteed. I set `BiosProfileEntity` to null in that branch, so that code reading the property doesn't find the entity of a group that was not asked for. An assigned entity can't be lost this way, because the settings query never runs while one is present. The document lookup behaves alike: if it finds no model for the second document, the property becomes null and the existing fallback to the characteristic's own entity applies.

One detail protects existing callers. With `??=`, `provisioningDoc.Name` is not evaluated when a model is already there, so an assigned model works even if the document is null. I pass `provisioningDoc?.Name` to the check to keep that. When a lookup is really needed, a null document still fails on `provisioningDoc.Name`, as it does now. The one difference is a null document following a model loaded under a real name: it now fails instead of silently reusing that model.

Tests should run two group ids through one object and expect each group's own password, then repeat the second id and expect no further settings query. The characteristic overload needs the same with two document names; the header comment says the local store is read first, so the test's store must not supply a password. Other cases should assign a model and an entity from outside and check that they survive a change of name or id, and ask for a group without settings after a successful load, expecting an empty result and a null `BiosProfileEntity`.

The header comment describes the properties as caches that are reused once set, which stops being accurate, so I reword it along with the comments at both lookups. How long one `BiosPassword` object lives, and whether callers rely on the id being ignored after a load, still has to be checked. I would treat such reliance as part of the same mistake, since a caller that wants a fixed entity can assign it.

@@ -2,8 +2,9 @@
  * Reads, checks and sets the device BIOS admin password through a local password store, profile
  * settings and the DCIM WMI classes under ROOT\dcim\sysman. A password is read from the local
  * store first, then from a cached profile group's settings, then from the characteristic's own
- * profile entity. The ProvisioningDoc, ProfileGroupModel and BiosProfileEntity properties act as
- * caches: once set, later lookups reuse them instead of querying again. Setting the password tries
+ * profile entity. A ProvisioningDoc, ProfileGroupModel or BiosProfileEntity assigned by a caller is
+ * used for every lookup. A group model or entity loaded by a lookup is reused only for the document
+ * name or group id it was loaded for; any other name or id is queried again. Setting the password tries
  * several WMI argument sets in turn, and the local store is written only after the device reports
  * success.
  */
@@ -38,6 +39,20 @@
         private readonly ILogger<BiosPassword> logger;
 
         /// <summary>
+        /// The model that the last lookup stored in ProfileGroupModel and the document name it was
+        /// looked up by. Any other instance in that property was assigned by a caller.
+        /// </summary>
+        private ProfileGroupModel loadedProfileGroupModel;
+        private string loadedDocumentName;
+
+        /// <summary>
+        /// The entity that the last lookup stored in BiosProfileEntity and the group id its settings
+        /// belong to. Any other instance in that property was assigned by a caller.
+        /// </summary>
+        private BiosProfileEntity loadedBiosProfileEntity;
+        private string loadedProfileGroupId;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BiosPassword"/> class.
         /// </summary>
         /// <param name="biosPasswordHelper">The bios password helper.</param>
@@ -101,9 +116,15 @@
             // The parsed document is not stored back, so without a preset ProvisioningDoc the
             // payload is parsed again on each call that reaches here.
             var provisioningDoc = this.ProvisioningDoc ?? this.parserHelper.GetProvisioningDoc(characteristic.CompletePayLoad);
-            // The ??= assignment caches the looked-up model, so later calls reuse it even if they
-            // pass a characteristic with a different document name.
-            this.ProfileGroupModel ??= await this.profileHelper.GetBiosProfileGroupModelAsync(provisioningDoc.Name).ConfigureAwait(false);
+            // A model loaded for a different document name is replaced; one assigned by a caller is
+            // kept, even if there is no document to take a name from.
+            if (!this.IsProfileGroupModelUsableFor(provisioningDoc?.Name))
+            {
+                this.ProfileGroupModel = await this.profileHelper.GetBiosProfileGroupModelAsync(provisioningDoc.Name).ConfigureAwait(false);
+                this.loadedProfileGroupModel = this.ProfileGroupModel;
+                this.loadedDocumentName = provisioningDoc.Name;
+            }
+
             if (this.ProfileGroupModel == null || this.ProfileGroupModel.Name == null)
             {
                 // With no usable group, the password comes from the characteristic's own entity;
@@ -121,18 +142,22 @@
         /// <returns>Bios password.</returns>
         public async Task<string> GetPasswordAsync(string profileGroupId)
         {
-            // Once BiosProfileEntity is set, the profileGroupId argument is ignored and the cached
-            // password is returned.
-            if (this.BiosProfileEntity == null)
+            // An entity assigned by a caller is used for any profileGroupId; a loaded one only for
+            // the group id its settings belong to.
+            if (!this.IsBiosProfileEntityUsableFor(profileGroupId))
             {
                 var biosSettings = await this.profileHelper.GetProfileSettingsAsync(profileGroupId).ConfigureAwait(false);
                 if (biosSettings == null || biosSettings.Count == 0)
                 {
-                    // The entity stays null here, so a later call queries the settings again.
+                    // Drops an entity loaded for another group; a later call queries the settings
+                    // again.
+                    this.BiosProfileEntity = null;
                     return string.Empty;
                 }
 
                 this.BiosProfileEntity = (BiosProfileEntity)this.parserHelper.ParseProfileEntity("com.lanvaren.winrt.bios", biosSettings);
+                this.loadedBiosProfileEntity = this.BiosProfileEntity;
+                this.loadedProfileGroupId = profileGroupId;
             }
 
             return this.BiosProfileEntity.BiosPassword;
@@ -235,6 +260,28 @@
         }
 
         /// <summary>
+        /// Returns true when ProfileGroupModel was assigned by a caller or was loaded for the given
+        /// document name.
+        /// </summary>
+        private bool IsProfileGroupModelUsableFor(string documentName)
+        {
+            return this.ProfileGroupModel != null
+                && (!ReferenceEquals(this.ProfileGroupModel, this.loadedProfileGroupModel)
+                    || string.Equals(documentName, this.loadedDocumentName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns true when BiosProfileEntity was assigned by a caller or was loaded for the given
+        /// group id.
+        /// </summary>
+        private bool IsBiosProfileEntityUsableFor(string profileGroupId)
+        {
+            return this.BiosProfileEntity != null
+                && (!ReferenceEquals(this.BiosProfileEntity, this.loadedBiosProfileEntity)
+                    || string.Equals(profileGroupId, this.loadedProfileGroupId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Returns true only when the read-back positively reports AdminPwd as not set; a null
         /// result, meaning no readable instance, counts as unverified.
         /// </summary>
